A quote record keeps its next contact as a separate date, time and type, and nothing tells the operator whether that contact is overdue, or falls after the stay has already begun. A view bound to the short time text also keeps showing the old time when the contact time changes.

The record should give the planned contact as one moment and one readable text, and say whether it is overdue and whether it is later than the start date. These answers should stay current in bound views as the underlying values change, and the overdue one should be refreshable as time passes. Existing properties keep their values.

The next contact on this record is two nullable values, DataProssimoContatto and OraProssimoContatto, with a text for its type kept in DescrizioneTipoContatto. Each setter stores its value and raises its own name, and that is all. Anyone who wants to know when the client has to be called must put the pieces together, and must decide alone what a missing time or a missing date means.

There is also a plain defect next to this gap. DescrizioneOraProssimoContatto depends on the contact time, and its own comment says it raises no notification. The setter of OraProssimoContatto raises only "OraProssimoContatto". Suppose the time is 09:30 and a view shows "09:30". If the time becomes 11:00, a fresh read gives "11:00", but a binding to the text has no signal to read it again and goes on showing "09:30". Raising the dependent name from the setter cures that.

I want the record itself to answer four questions: at what moment the contact is planned, how to write it for a person, whether it is overdue, and whether it comes too late to be useful. All four depend on values already held here, so the model is the right place. The data access code copies the contact date, time and type from the current quote into the booking record one by one, and those three properties have to go on behaving as plain stored values.

The first alternative I consider is storing the combined moment in a field and keeping it in step from the setters. That creates a second copy of the truth, and the order in which date and time are assigned starts to matter. DescrizioneOraProssimoContatto already shows the other way: compute on each read, with no setter. I follow that pattern, so the new answers cannot drift from the stored date and time, whichever is set first.

The combined moment, DataOraProssimoContatto, takes the date part of DataProssimoContatto and adds the time if there is one. I use the date part on purpose, because the property is a full DateTime and could carry hours of its own, which would otherwise be added to the separate time. A date of 15 March 2024 with a time of 09:30 gives 15 March 2024 09:30. With no time it gives the start of that day, and with no date it gives null even if a time is present.

A time without a date is a state the types allow, so it needs a rule. A bare 09:30 does not say which day, so I treat it as no contact planned: the moment and the text are null and both flags are false. The short time text still shows "09:30", since it looks only at the time. The comment on the nullable fields should state this rule, as that is where someone looks for the meaning of the nulls.

For the readable text I join the date, the short time and the type description, leaving out what is missing. With 15 March 2024, 09:30 and "TELEFONO", a value the data provider really assigns, the result is "15/03/2024 09:30 TELEFONO". Without the time it is "15/03/2024 TELEFONO". I fix the pattern to day, month and year with the invariant culture, so the separator stays a slash on every machine; this is what calls for System.Globalization. Reusing the short time text keeps the two displays identical.

Overdue needs more care, because a contact with no time is planned for a day and not for midnight. Comparing the combined moment with the clock would call such a contact late from the first instant of its own day. So when the time is missing I compare only dates, and the contact becomes overdue when the following day starts. When the time is present, the contact is overdue once the reference moment is strictly later than the planned one.

Taking 15 March 2024 without a time and a reference of 15 March at 16:00, the answer is false; at 00:00 on 16 March it is true. With a time of 09:30, a reference of exactly 09:30 gives false and 09:31 gives true. Today the record has no answer at all for any of these cases. Comparing dates also avoids adding a day to the stored value, which would fail for a date at the very top of the DateTime range.

The rule takes its reference moment as an argument, in IsProssimoContattoScaduto, and the bindable property ProssimoContattoScaduto simply passes DateTime.Now. That lets a list be judged against one instant, and lets tests avoid the clock. The passing of time changes the answer without any setter running, though, so I also provide AggiornaScadenzaContatto, which raises the property name again. A view with a timer can call it; I do not put a timer inside the model, since every record would then carry one.

The last flag compares the contact with the start of the stay. A contact planned for after DataInizio most likely is a typing mistake or a call that no longer serves. I compare dates only and flag strictly later days, so a call on the arrival day is accepted. DataInizio is not nullable, so a record where nobody has set it holds DateTime.MinValue, and any contact date would look late against that. I treat that value as not set and return false.

Notifications follow the dependencies. A change of date or time affects the moment, the text and the overdue flag, so both setters share a small helper for those three names. The time setter also raises the short time text, and the date setter raises the comparison with the start date. DataInizio raises only that comparison, and DescrizioneTipoContatto raises only the combined text. Each setter still stores first and raises its own name first, so existing listeners get the same signal as before, followed by extra ones. A listener that reacts to every name without filtering will run more often; whether one exists still has to be checked.

I leave Stato out of the overdue rule. A closed quote probably should not nag anyone, but the meaning of the state codes is not settled by anything I am touching, and guessing them into the model would be worse than letting the view combine the two facts. The comments need to follow as well: the overview should mention the derived contact values, and the remark that the short time text raises nothing of its own must now say who raises it.

Tests should pin the boundaries with an explicit reference: equal moment, one minute later, same day without a time, and next day without a time. They should also cover a time with no date, a contact on the arrival day and the day after it, and a contact date with DataInizio never set. For notifications, I would collect the raised names after setting each of the four inputs, and assert in particular that changing OraProssimoContatto includes DescrizioneOraProssimoContatto, since that is the defect a user would see.

@@ -5,9 +5,13 @@
  * objects, so callers can add lines or read client fields on a new instance without a null check.
  * Each settable property raises OnPropertyChanged with its own name.
  * DescrizioneOraProssimoContatto is computed from OraProssimoContatto each time it is read.
+ * The planned contact is also given as one moment, one text and two flags (overdue, later than
+ * the start date). These are computed on each read too, and the setters they depend on raise
+ * their names after their own.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Libreria;
 using GestioneAnagrafica.Model;
 
@@ -23,7 +27,8 @@
         /// <summary>
         /// IdAnagrafica and the next-contact date and time are nullable, so a record can exist with
         /// no client id and no contact planned. AnagraficaCliente is a separate object, and setting
-        /// one does not update the other.
+        /// one does not update the other. A contact time without a date counts as no contact
+        /// planned; a date without a time means any moment of that day.
         /// </summary>
         private int? idanagrafica;
         private DateTime? dataprossimocontatto;
@@ -87,12 +92,24 @@
         public DateTime? DataProssimoContatto
         {
             get { return dataprossimocontatto; }
-            set { dataprossimocontatto = value; OnPropertyChanged("DataProssimoContatto"); }
+            set
+            {
+                dataprossimocontatto = value;
+                OnPropertyChanged("DataProssimoContatto");
+                NotificaProssimoContatto();
+                OnPropertyChanged("ProssimoContattoOltreInizio");
+            }
         }
         public TimeSpan? OraProssimoContatto
         {
             get { return oraprossimocontatto; }
-            set { oraprossimocontatto = value; OnPropertyChanged("OraProssimoContatto"); }
+            set
+            {
+                oraprossimocontatto = value;
+                OnPropertyChanged("OraProssimoContatto");
+                OnPropertyChanged("DescrizioneOraProssimoContatto");
+                NotificaProssimoContatto();
+            }
         }
         public string TipoProssimoContatto
         {
@@ -102,7 +119,12 @@
         public DateTime DataInizio
         {
             get { return datainizio; }
-            set { datainizio = value; OnPropertyChanged("DataInizio"); }
+            set
+            {
+                datainizio = value;
+                OnPropertyChanged("DataInizio");
+                OnPropertyChanged("ProssimoContattoOltreInizio");
+            }
         }
         public DateTime DataFine
         {
@@ -149,7 +171,7 @@
         /// <summary>
         /// Returns null when no time is set; otherwise it returns the first five characters of the
         /// default TimeSpan text. For example, 09:30:00 has the text "09:30:00" and gives "09:30".
-        /// The property has no setter and raises no notification of its own.
+        /// The property has no setter; the setter of OraProssimoContatto raises its notification.
         /// </summary>
         public string? DescrizioneOraProssimoContatto
         {
@@ -166,7 +188,74 @@
         public string? DescrizioneTipoContatto
         {
             get { return descrizionetipocontatto; }
-            set { descrizionetipocontatto = value; OnPropertyChanged("DescrizioneTipoContatto"); }
+            set
+            {
+                descrizionetipocontatto = value;
+                OnPropertyChanged("DescrizioneTipoContatto");
+                OnPropertyChanged("DescrizioneProssimoContatto");
+            }
+        }
+
+        /// <summary>
+        /// Date and time of the next contact as one value, or null when no date is set. Without a
+        /// time the value is the start of that day.
+        /// </summary>
+        public DateTime? DataOraProssimoContatto
+        {
+            get
+            {
+                if (!DataProssimoContatto.HasValue)
+                    return null;
+
+                DateTime giorno = DataProssimoContatto.Value.Date;
+                if (OraProssimoContatto.HasValue)
+                    return giorno.Add(OraProssimoContatto.Value);
+                return giorno;
+            }
+        }
+
+        /// <summary>
+        /// Date, time and type description of the next contact in one text, for example
+        /// "15/03/2024 09:30 TELEFONO". A missing time or type is left out; without a date the
+        /// result is null.
+        /// </summary>
+        public string? DescrizioneProssimoContatto
+        {
+            get
+            {
+                if (!DataProssimoContatto.HasValue)
+                    return null;
+
+                string testo = DataProssimoContatto.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (OraProssimoContatto.HasValue)
+                    testo += " " + DescrizioneOraProssimoContatto;
+                if (!string.IsNullOrWhiteSpace(DescrizioneTipoContatto))
+                    testo += " " + DescrizioneTipoContatto;
+                return testo;
+            }
+        }
+
+        /// <summary>
+        /// True when the next contact is overdue at the moment of reading. Time passing raises no
+        /// notification; AggiornaScadenzaContatto does that on request.
+        /// </summary>
+        public bool ProssimoContattoScaduto
+        {
+            get { return IsProssimoContattoScaduto(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when the next contact is planned for a day after DataInizio. A DataInizio that was
+        /// never set (DateTime.MinValue) gives false.
+        /// </summary>
+        public bool ProssimoContattoOltreInizio
+        {
+            get
+            {
+                if (!DataProssimoContatto.HasValue || DataInizio == DateTime.MinValue)
+                    return false;
+                return DataProssimoContatto.Value.Date > DataInizio.Date;
+            }
         }
 
         private Anagrafica anagraficacliente;
@@ -191,5 +280,33 @@
                 TipoSoggetto = "01"
             };
         }
+
+        /// <summary>
+        /// Says whether the next contact is overdue at the given moment. A contact without a time
+        /// is overdue only from the day after its date.
+        /// </summary>
+        public bool IsProssimoContattoScaduto(DateTime riferimento)
+        {
+            if (!DataProssimoContatto.HasValue)
+                return false;
+            if (!OraProssimoContatto.HasValue)
+                return DataProssimoContatto.Value.Date < riferimento.Date;
+            return DataOraProssimoContatto < riferimento;
+        }
+
+        /// <summary>
+        /// Makes bound views read ProssimoContattoScaduto again, for use while a view stays open.
+        /// </summary>
+        public void AggiornaScadenzaContatto()
+        {
+            OnPropertyChanged("ProssimoContattoScaduto");
+        }
+
+        private void NotificaProssimoContatto()
+        {
+            OnPropertyChanged("DataOraProssimoContatto");
+            OnPropertyChanged("DescrizioneProssimoContatto");
+            OnPropertyChanged("ProssimoContattoScaduto");
+        }
     }
 }
